LocalDateRange can say whether a single date falls inside it, but not how it relates to another range. Code that wants the days two periods have in common, or just whether they have any, must compare the bounds by hand and get the exclusive end and backwards ranges right each time.

Let a range report the part it shares with another range, whether the two share any day, and whether it holds no days at all. Ranges that only touch share nothing, and neither does an empty one. Existing behaviour stays as it is.

The only question the range answers about its contents is contains, which takes one date and returns true when that date is not before start and is before end. That is enough to test a day, but there is no operation that takes a second range. Anyone holding two periods has to pull out the bounds and combine them outside the class, where the half-open rule is easy to forget.

Using contains as a substitute goes wrong quickly. Take a range from 8 March to an exclusive 11 March, and another from 1 March to an exclusive 20 March. Asking the first whether it contains the second's start gives false, because 1 March is before 8 March, although the two share 8, 9 and 10 March. A caller would have to ask in both directions, and would still learn only that there is some overlap and not which days it covers.

The class comment also says that nothing checks the order of the bounds, so an end on or before start is a legal range that contains nothing. Callers have no direct way to detect that. I want this to be a question the range itself answers, because any shared-days operation produces exactly such a range when the periods are apart. The test is that start is not before end, which covers both equal and reversed bounds and agrees with contains: no date can be at or after start and also before end in those cases.

For the shared part I take the later of the two starts and the earlier of the two ends. Both bounds keep their existing meaning, so no day has to be added or subtracted. With the March ranges above, the later start is 8 March and the earlier end is 11 March, so the result equals the first range. Two small private helpers pick the later and earlier date with isBefore, the comparison contains already relies on, and they keep the main method readable.

Periods that are apart need a decision. For 1 March to an exclusive 5 March against 10 March to an exclusive 15 March, the raw bounds come out as start 10 March and end 5 March. That range is empty but runs backwards, and the distance it runs depends on the gap. I prefer to return 10 March for both bounds, so the result is still empty but has a predictable form. Returning null is the alternative, but it would force a null check on every caller, while the class already accepts empty ranges as values. Throwing would treat an ordinary answer as a failure.

The yes-or-no question is then whether the shared part is non-empty. The usual shortcut, checking that each start is before the other's end, is tempting but wrong here, since order is unchecked. An empty range with both bounds on 5 March, set against 1 March to an exclusive 10 March, passes both of those comparisons although it has no day to share. Going through the shared part gives start 5 March and end 5 March, which is empty, so the answer is false. Touching ranges come out right as well: an exclusive end of 10 March against a start of 10 March leaves nothing.

What exists today keeps its behaviour. The factories and contains are untouched, and order stays unchecked at construction, since rejecting reversed bounds would break anyone who passes them now. The prescriber client reads a range through its start and its inclusive end when it builds a request, so a caller who narrows a period first should probably check for emptiness before sending it. The class comment should mention the new operations where it describes ranges that contain nothing.

Tests should pin down partial overlap, one range inside another, touching ranges, ranges with a gap, and empty or reversed ranges lying within a wider one. Each pair is worth running in both directions, since the result should not depend on which range is asked. The gap case should also assert that both bounds of the result are the later start, because a check for emptiness alone would let a backwards result through.

@@ -2,7 +2,8 @@
  * Half-open date range: start is included and end is excluded. of takes the exclusive end as
  * given, while ofClosed accepts an inclusive end and adds one day, and getEndInclusive undoes that
  * step. Equality and hashing use both bounds, and nothing checks their order, so an end on or
- * before start gives a range that contains nothing.
+ * before start gives a range that contains nothing. isEmpty reports that case, and intersection
+ * and overlaps treat such a range as sharing no day with any other.
  */
 using IKVM.Attributes;
 
@@ -30,6 +31,16 @@
             this.end = end;
         }
 
+        private static org.threeten.bp.LocalDate later(org.threeten.bp.LocalDate a, org.threeten.bp.LocalDate b)
+        {
+            return a.isBefore(b) ? b : a;
+        }
+
+        private static org.threeten.bp.LocalDate earlier(org.threeten.bp.LocalDate a, org.threeten.bp.LocalDate b)
+        {
+            return b.isBefore(a) ? b : a;
+        }
+
         [LineNumberTable(11)]
         public static LocalDateRange of(org.threeten.bp.LocalDate start, org.threeten.bp.LocalDate end)
         {
@@ -48,12 +59,37 @@
             return end;
         }
 
+        // True when no date can satisfy contains, which is so for any end on or before start.
+        public virtual bool isEmpty()
+        {
+            return !start.isBefore(end);
+        }
+
         [LineNumberTable(36)]
         public virtual bool contains(org.threeten.bp.LocalDate dt)
         {
             // Inclusive at start and exclusive at end: a dt equal to start passes, a dt equal to
             // end does not.
             return !dt.isBefore(start) && dt.isBefore(end);
+        }
+
+        // The days that lie in both ranges. Without a common day the result is empty and has its
+        // end equal to its start, so it never runs backwards.
+        public virtual LocalDateRange intersection(LocalDateRange other)
+        {
+            LocalDateRange common = of(later(start, other.start), earlier(end, other.end));
+            if (common.isEmpty())
+            {
+                return of(common.start, common.start);
+            }
+            return common;
+        }
+
+        // Ranges that only touch, one ending where the other starts, share no day because end is
+        // exclusive. An empty range overlaps nothing, even when its bounds lie inside the other.
+        public virtual bool overlaps(LocalDateRange other)
+        {
+            return !intersection(other).isEmpty();
         }
 
         [LineNumberTable(32)]
